The collectable checklist's sort options are unreliable. Sorting by location compares coordinates as text, so latitude 10.25 lands ahead of 9.5. The chosen option is recognised by its translated label, so it silently falls back to the default order if the labels change language after the list has loaded, and a selection outside the list throws. Location should sort numerically, latitude first and then longitude. The selected option should apply whatever the language, with an invalid selection giving the default order. Entries that tie on description, type or location should follow the default numbering.

The sort feature lives in two places that only agree by convention. DataLoaded writes five translated labels into PageSettings.SortByFilters, and OrderData later fetches the label at SelectedSortByFilterIndex and compares it with the same AppResources strings, one branch at a time. The comment in DataLoaded admits that the labels and the branches must stay in step. Nothing enforces that, and the final else turns any mismatch into the default order without a sign that something went wrong.

The clearest fault is the location branch. Its sort key is the interpolated text of latitude and longitude with five decimals, so the comparison runs character by character. Take two entries, one at latitude 9.5 and one at 10.25, both with longitude 20. Their keys are "9.50000, 20.00000" and "10.25000, 20.00000" in a culture that uses a decimal point. The character 1 sorts before 9, so the entry at 10.25 comes first today, although it is the larger number.

With a numeric key the same two entries come out as 9.5 and then 10.25. Longitude has the same trouble when latitudes are equal: 9 and 10 in that position swap for the same reason. So the location order has to use Latitude as its first key and Longitude as its second, each compared as the value it is and not as formatted text. The direction stays ascending, as it is now.

The second fault is the dependence on labels. The labels are read once, when data loads, but the comparison reads AppResources again every time OrderData runs. If the interface language changes in between, SortByFilters still holds the old words while the branches test against the new ones. A user who has picked the type option then gets the default order. The same design also breaks when a translation happens to use one word for two options, because the earlier branch always wins.

The selected index already says which option the user wants, so the detour through the label buys nothing. I want one table in which each entry pairs a label with an ordering. DataLoaded takes the labels from it and OrderData takes the ordering at the selected position. A label and its ordering can then no longer drift apart, because they sit on the same line.

A smaller repair would be to keep the branches and switch on the index instead of the label. That fixes the language problem, but it leaves two lists that must match by position, which is arguably worse than matching by name: a label inserted in the middle would shift every later branch. Changing only the location key would leave the silent fallback where it is. The table costs a few more lines and removes the whole class of mistake.

The label in each table entry has to be a function and not a string. The table is static, so plain strings would be read once per process and would freeze the language of the first use. With a function, DataLoaded asks AppResources anew on each load, which is what the present code does. The list of labels handed to PageSettings therefore has the same five entries in the same order as before.

That order matters beyond looks. The selected index is probably kept with the other checklist settings, so a stored 3 has to go on meaning type. I keep default, name, description, type and location at positions 0 to 4, and the comment on the table says that new options go at the end. Nothing about the stored form needs to change for this.

The third fault is the index itself. OrderData uses it on SortByFilters directly, and the comment there says it must point inside the list. A value of -1, which list controls commonly use for no selection, throws at that line. In the new code an index below 0 or at or beyond the table's length selects entry 0, the default order. I think that is the right answer here, because the present code already treats an unknown label that way, and a checklist in its default order is far more useful than an exception during sorting.

Ties deserve a rule too. OrderBy is stable, so entries with the same description or type stay in whatever order the incoming data has. Type is a grouping key, and many entries will probably share one value. Suppose two entries of one type are named "12 North gate" and "3 Old well" and arrive in that order. Today the type option leaves 12 ahead of 3. With a second key on the leading integer of the name, 3 comes first and the group reads the way the default order does.

I apply that second key to description, type and location. The name option stays a plain sort on Name, since names that are equal also have equal leading integers and the extra key could never decide anything. It also remains a text sort, so "10" still precedes "2" there; the default option is the one that orders by number. The default order itself keeps its single key, including the value of one that ExtractLeadingIntOrDefaultOne gives when there is no number to read.

There are two side effects to keep in mind. Formatting with five decimals made coordinates that differ only beyond the fifth decimal count as equal, and comparing raw values separates them. For the location option that means such near-identical latitudes are no longer settled by longitude, which is acceptable for a numeric sort. I also assume that Latitude and Longitude are numeric properties, as the F5 format suggests, and this should be checked against MapEntry. OrderBy infers the key type, so the code does not depend on whether they are float or double.

One assumption about the surroundings needs checking as well. Indexing the table instead of SortByFilters is right only while that list holds exactly the labels installed here. The base DataLoaded runs after the assignment, and it probably leaves the list alone, but I should confirm that. Callers are not affected: the pages construct the view model with a logger, settings and a data model, and the view reads its Header and Footer, none of which this touches.

A test should pin down the location order with latitudes 9.5 and 10.25, with a negative value beside them, and with equal latitudes whose longitudes are 9 and 10. It should check that the type option puts 3 before 12 inside one type, and that indexes -1 and 5 give the same sequence as index 0. The most valuable case loads data under one culture, switches the resource culture, sorts by type and still expects types to be grouped. A last check compares the five labels and their positions with the resource strings.

@@ -1,8 +1,9 @@
 /*
  * View model for one collectable checklist. The constructor derives a title resource key, a
  * checklist settings prefix and an icon file name from the model's Key, then passes the model's
- * data to the ProgressDirectDataViewModel base. When data loads, it installs the sort options, and
- * OrderData maps the chosen option to a sort key. ProgressText and Details are computed from
+ * data to the ProgressDirectDataViewModel base. One table pairs each sort label with its ordering:
+ * when data loads, the labels are installed, and OrderData applies the ordering at the selected
+ * position. ProgressText and Details are computed from
  * AllData. Details is raised again after each ProgressLoaded and ProgressStored so bound views
  * refresh.
  */
@@ -25,6 +26,18 @@
         private string _checklistSettingsPrefix;
         private string _header;
         private string _footer;
+
+        /// <summary>
+        /// The sort options in the order the user sees them. The selected index points into this
+        /// table, so new options go at the end. The first entry is the default order.
+        /// </summary>
+        private static readonly SortOption[] _sortOptions = [
+            new(() => AppResources.SortBy_Filter_Default, OrderByNumber),
+            new(() => AppResources.SortBy_Filter_Name, data => data.OrderBy(d => d.Name)),
+            new(() => AppResources.SortBy_Filter_Description, data => ThenByNumber(data.OrderBy(d => d.Description))),
+            new(() => AppResources.SortBy_Filter_Type, data => ThenByNumber(data.OrderBy(d => d.Type))),
+            new(() => AppResources.SortBy_Filter_Location, OrderByLocation)
+        ];
 
         protected override string AppSettingsKey => "Progress";
         protected override OccuredEvent ProgressChangeEvent => OccuredEvent.ProgressChanged;
@@ -81,6 +94,30 @@
             PageSettings.LoadData(_checklistSettingsPrefix, AppSettings.ChecklistSettings, false, true);
         }
 
+        /// <summary>
+        /// The default order: the leading integer that ExtractLeadingIntOrDefaultOne reads from
+        /// Name.
+        /// </summary>
+        private static IOrderedEnumerable<MapEntry> OrderByNumber(IEnumerable<MapEntry> data)
+        {
+            return data.OrderBy(d => d.Name.ExtractLeadingIntOrDefaultOne());
+        }
+        /// <summary>
+        /// Puts entries that tie on all earlier keys into the default order.
+        /// </summary>
+        private static IOrderedEnumerable<MapEntry> ThenByNumber(IOrderedEnumerable<MapEntry> data)
+        {
+            return data.ThenBy(d => d.Name.ExtractLeadingIntOrDefaultOne());
+        }
+        /// <summary>
+        /// Compares the coordinates as values, not as text, so that 9.5 comes before 10.25.
+        /// Latitude decides first, then longitude.
+        /// </summary>
+        private static IOrderedEnumerable<MapEntry> OrderByLocation(IEnumerable<MapEntry> data)
+        {
+            return ThenByNumber(data.OrderBy(d => d.Latitude).ThenBy(d => d.Longitude));
+        }
+
         public void ShowEntry(MapEntry entry)
         {
             // An entry outside AllData is ignored, so the current active entry is not cleared
@@ -99,50 +136,23 @@
 
         protected override Task DataLoaded()
         {
-            // OrderData compares the selected label against these same resource strings, so these
-            // labels and its branches must stay in step. Index 0 is the default order.
-            PageSettings.SortByFilters = [
-                AppResources.SortBy_Filter_Default,
-                AppResources.SortBy_Filter_Name,
-                AppResources.SortBy_Filter_Description,
-                AppResources.SortBy_Filter_Type,
-                AppResources.SortBy_Filter_Location
-            ];
+            // The labels keep the positions of the table, because OrderData uses the selected index
+            // to find the ordering there.
+            PageSettings.SortByFilters = [.. _sortOptions.Select(o => o.Label())];
 
             return base.DataLoaded();
         }
         protected override IOrderedEnumerable<MapEntry> OrderData(IEnumerable<MapEntry> data)
         {
-            // SelectedSortByFilterIndex must point inside SortByFilters.
-            string sb = PageSettings.SortByFilters[PageSettings.SelectedSortByFilterIndex];
-            IOrderedEnumerable<MapEntry> r;
+            int index = PageSettings.SelectedSortByFilterIndex;
 
-            if (sb == AppResources.SortBy_Filter_Name)
+            // An index outside the table, such as -1 for no selection, gives the default order.
+            if (index < 0 || index >= _sortOptions.Length)
             {
-                r = data.OrderBy(d => d.Name);
-            }
-            else if (sb == AppResources.SortBy_Filter_Description)
-            {
-                r = data.OrderBy(d => d.Description);
-            }
-            else if (sb == AppResources.SortBy_Filter_Type)
-            {
-                r = data.OrderBy(d => d.Type);
-            }
-            else if (sb == AppResources.SortBy_Filter_Location)
-            {
-                // Location sorts on the formatted "latitude, longitude" text, compared as strings,
-                // with latitude deciding first.
-                r = data.OrderBy(d => $"{d.Latitude:F5}, {d.Longitude:F5}");
-            }
-            else
-            {
-                // The default order, and the fallback for any unmatched label, uses the leading
-                // integer that ExtractLeadingIntOrDefaultOne reads from Name.
-                r = data.OrderBy(a => a.Name.ExtractLeadingIntOrDefaultOne());
+                index = 0;
             }
 
-            return r;
+            return _sortOptions[index].Order(data);
         }
         protected override void ProgressLoaded()
         {
@@ -156,5 +166,13 @@
             base.ProgressStored();
             OnPropertyChanged(nameof(Details));
         }
+
+        /// <summary>
+        /// One sort option. Label is a function, so the text is read in the current language each
+        /// time the options are installed.
+        /// </summary>
+        private sealed record SortOption(
+            Func<string> Label,
+            Func<IEnumerable<MapEntry>, IOrderedEnumerable<MapEntry>> Order);
     }
 }
